Image uploads for community posts always send the picture at its full pixel size, and a caller has no way to ask for less. A large capture therefore makes a needlessly heavy request for something shown in a feed. Let callers optionally cap the longer side in pixels, keeping the proportions and never enlarging. Callers that set no cap must get the upload they get today.

GetUploadBase64ImageUrlAync takes a bitmap, an app code and an app name, and hands the bitmap straight to MakeRequestBase64UploadBody. Nothing on that path looks at the pixel size, so the size of the request follows whatever the caller rendered. A 4800 by 2700 picture goes into the body as 4800 by 2700, and Base64 text makes the payload about a third larger than the encoded bytes. One of the callers I know of posts a market overview picture, which is probably a large rendering of this kind.

I want the cap to be an optional last parameter, maxPixelSize, with 0 meaning no limit. The existing calls pass either the bitmap alone or the bitmap with both strings, so they still compile and the bitmap they pass goes on untouched. A fixed cap for everybody would be simpler, but it would silently change what those callers upload, and I can't name a number that suits all of them. Switching to a lossy format would also shrink the request, but it changes what the server receives and blurs small text, so I leave the format alone.

The resizing belongs in a small helper, LimitBitmapSize, which runs before the body is built. It returns the same bitmap when the limit is zero or negative, and also when the longer side already fits, so a small picture is never enlarged. Otherwise it wraps the source in a TransformedBitmap, which comes from the imaging namespace that BitmapSource already lives in. I write ScaleTransform with its full namespace, so no new import is needed. With a limit of 1200, the 4800 by 2700 picture has a longer side of 4800, a scale of 0.25 and a result of 1200 by 675. An 800 by 600 picture under the same limit goes through as it is. I measure the longer side rather than only the width, because a tall capture is just as heavy as a wide one.

The awkward case is a very thin strip. For 4000 by 1 with a limit of 1000, the common scale of 0.25 would leave a quarter of a pixel in height. I therefore keep each axis from scaling below one pixel, which gives 1000 by 1 and bends the proportions only where they can't be kept. The division has to be done in double, since integer division would give zero for every oversized picture.

A test should pin down that a limit of 0 and a picture exactly at the limit both return the same instance, that wide and tall sources both end with the longer side at the limit, and that the thin strip keeps a height of one. Fractional short sides are rounded by TransformedBitmap, so a test there should allow a difference of one pixel.

@@ -109,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// 按最长边等比缩小图片，不会放大
+        /// </summary>
+        /// <param name="bitmapSource"></param>
+        /// <param name="maxPixelSize">最长边的像素上限，小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static BitmapSource LimitBitmapSize(BitmapSource bitmapSource, int maxPixelSize)
+        {
+            if (maxPixelSize <= 0)
+            {
+                return bitmapSource;
+            }
+
+            int longerSide = Math.Max(bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+            if (longerSide <= maxPixelSize)
+            {
+                return bitmapSource;
+            }
+
+            // Both axes share one scale, except that a very thin image keeps at least one pixel
+            // on its shorter side.
+            double scale = (double)maxPixelSize / longerSide;
+            double scaleX = Math.Max(scale, 1.0 / bitmapSource.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / bitmapSource.PixelHeight);
+            return new TransformedBitmap(bitmapSource, new System.Windows.Media.ScaleTransform(scaleX, scaleY));
+        }
+
         private static LgtPublishStatus VertifyLgtPublish(ResponseLgtPublishModel response)
         {
             if (response == null)
@@ -200,10 +227,12 @@
         /// <param name="bitmapSource"></param>
         /// <param name="appCode"></param>
         /// <param name="appName"></param>
-        /// <returns></returns>
-        public static async Task<string> GetUploadBase64ImageUrlAync(BitmapSource bitmapSource, string appCode = "0", string appName = "sns")
-        {
-            RequestBase64UploadModel body = MakeRequestBase64UploadBody(bitmapSource, appCode, appName);
+        /// <param name="maxPixelSize">最长边的像素上限，超出时等比缩小，默认0表示不限制</param>
+        /// <returns></returns>
+        public static async Task<string> GetUploadBase64ImageUrlAync(BitmapSource bitmapSource, string appCode = "0", string appName = "sns", int maxPixelSize = 0)
+        {
+            BitmapSource uploadSource = LimitBitmapSize(bitmapSource, maxPixelSize);
+            RequestBase64UploadModel body = MakeRequestBase64UploadBody(uploadSource, appCode, appName);
             if (body == null)
             {
                 return string.Empty;
